The item detail popup writes every sub-option range from the option tables as a line, including options whose minimum and maximum are both zero. Players read "0 ~ 0" for something the item can never roll, and the useful lines are harder to find. A fixed value is also shown as a range, such as "5 ~ 5", and the main stat does the same.

Leave out sub-options whose range is zero at both ends. Show a value once when both ends read the same, for sub-options and the main stat. Real ranges, line order, item effect lines and the sub-option count should stay as they are.

The sub-option list in this popup is a list of strings that UpdateItemData rebuilds for the current item. For weapons, armor and accessories it fetches a row of option data and then appends one string per option: the option's display name, a colon, the minimum, a tilde and the maximum. Every append is unconditional. Nothing between fetching the row and adding the string looks at the numbers.

That is where the misleading lines come from. A row has a field pair for every option the item type knows about, whether or not a particular grade uses it. The accessory case is the most exposed, because its row is looked up by slot type as well as grade, and it carries eleven pairs, four of them resists. Whether the shipped tables hold zero pairs is something I still have to check, but the code prints them faithfully if they do, and a pair that is zero at both ends says the option contributes nothing.

The second awkwardness is the fixed value. When minimum and maximum are equal there is no range to communicate, yet the text still has the tilde and repeats the number. The main stat has the same habit: UpdateItemView formats StatMinValue and StatMaxValue with N0 and joins them without comparing them. If I fixed only the sub-options, the popup would follow two conventions a few rows apart, so the main stat belongs in the same change.

Take an accessory row with accuracy 3 to 8, block 5 to 5 and justice resist 0 to 0. Today those give the accuracy name followed by " : 3 ~ 8", the block name followed by " : 5 ~ 5" and the justice resist name followed by " : 0 ~ 0". Afterwards the accuracy line is identical, block ends in " : 5", and justice resist has no line at all. The other options in that row are judged independently, so one empty pair does not affect its neighbours.

The smallest approach would be an if around each existing append. There are twenty-two of them across the three branches, each spelling out the same UIManager lookup and the same concatenation, and each would need both the zero test and the equal test. That is forty-four chances to compare the wrong pair. The repetition is the reason the rule has no natural home today, so I prefer to give it one: a private AddSubOptRange that takes the option type and the two ends, and decides whether a line exists and how it reads. The branches then become plain lists of which options belong to which item type.

I considered going further and driving all three types from one table of options, but the rows are three different data types with their own field names, and armor and accessories only happen to share seven names. Unifying them would need an interface on types that live elsewhere, or reflection. Neither is justified for a display rule, so the three branches stay and only the per-option work is shared.

The helper has to accept the table fields without my assuming their numeric type. The present code only concatenates them, which works for an int or a float alike. Converting everything to float could change how a value prints, so I make the method generic over value types. The zero test compares each end with default(T), and the text comes from ToString on the value itself, which is what string concatenation effectively uses now. A real range therefore keeps exactly the text it has today.

The zero rule requires both ends to be zero. A range of 0 to 4 is a genuine roll that may come out low, and it must continue to read "0 ~ 4". Testing only the minimum would hide it, and testing only the maximum would hide a range from a negative value up to zero. Requiring both is the conservative reading of "cannot roll". The zero test also has to run before the equal-ends rule, otherwise an empty pair would turn into a lone 0 instead of disappearing.

For equal ends I compare the formatted text rather than the numbers. For sub-options that makes no practical difference, but for the main stat it matters because N0 drops decimals. A stat of 99.6 to 100.4 currently reads "100 ~ 100", although the raw values differ. Comparing what the player sees gives a single "100", while 1200 to 1500 still reads "1,200 ~ 1,500" in a culture that groups with commas. GetRangeText therefore takes two strings, and each caller keeps control of its own format.

The main stat does not get the zero rule. It has a dedicated name and value widget in the popup, so dropping the value would leave a label with nothing beside it. A main stat of zero at both ends will read "0", which is still an honest statement. Only the sub-option lines, which are entries in a list, can be left out cleanly.

The item effect lines after the accessory resists are a different kind of entry: they pair an effect's name with its description rather than two numbers. They already skip ids with no text row, so the loop stays as it is. The count text is likewise independent, since it shows Sub_Option_Count from the item table. The comment beside it claims that a weapon always lists four ranges, which stops being true once empty ones are left out, so it has to be reworded. The comments on the list field and on UpdateItemData need the same care.

A shorter list should not trouble the view. The strings are handed to UpdateEntryList together with the entries made so far, and the callback already shows reused entries that are hidden, so entry counts that vary between items are probably expected there. A row with every pair at zero produces an empty list, the same state an item with a Sub_Option_Count of 0 produces today. I would still confirm in the editor that opening a long accessory and then a short one leaves no stale entries.

Callers are not affected in how they use the popup. The battle canvas reaches it through a property typed as UIPopup_ItemSpec, and the class name, Init and its single item parameter all keep their shape. The new methods are private, so nothing else can come to depend on them.

A test should pin the boundary cases with one row per item type. A range of 3 to 8 must keep its present text, 0 to 4 must still be listed, 5 to 5 must show one number, and 0 to 0 must yield no line, with the remaining lines in their present order. For the main stat, ends that differ before formatting but not after should show once, and clearly different ends should keep the tilde. A last case with every pair at zero should confirm that the list is empty while the count text still shows the table's number.

@@ -5,6 +5,8 @@
  * sub-option strings in _listSubOptText, and then writes everything to the widgets. The sub-option
  * entries are made from that asset inside UpdateItemView, so Load must finish before Init. Every
  * serialized field is assigned again in Awake, so any values set in the inspector are replaced.
+ * A sub-option whose range is zero at both ends is not listed, and a range whose two ends read the
+ * same is written as one value, for the main stat as well as for the sub-options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +54,8 @@
 		[SerializeField]
 		private cItemData _curItemData;
 		/// <summary>
-		/// One display line per possible sub-option, rebuilt by UpdateItemData on each Init.
+		/// One display line per sub-option the item can roll, rebuilt by UpdateItemData on each
+		/// Init. Options whose range is zero at both ends have no line here.
 		/// </summary>
 		[SerializeField]
 		private List<string> _listSubOptText;
@@ -142,8 +145,9 @@
 		/// Lists the range of each sub-option the item's type can roll, taken from the option
 		/// tables for its grade. Nothing is added when the table's Sub_Option_Count is 0 or when
 		/// the item is not a weapon, armor or accessory. The type checks run in that order, so the
-		/// first match wins. Each line reads name : min ~ max, so an accuracy range of 3 to 8
-		/// becomes the accuracy name followed by : 3 ~ 8.
+		/// first match wins. AddSubOptRange decides whether a range gets a line and how it reads,
+		/// so an accuracy range of 3 to 8 becomes the accuracy name followed by : 3 ~ 8, a range
+		/// of 5 to 5 is followed by : 5, and a range of 0 to 0 is not listed.
 		/// </summary>
 		private void UpdateItemData()
 		{
@@ -153,89 +157,46 @@
 			if (0 < this._curItemData.ItemInfoData.Sub_Option_Count) {
 				// Weapon.
 				if (this._curItemData.IsItemType_Weapon == true) {
-					// Weapons show four ranges from a table keyed by grade only.
+					// Weapons have four ranges in a table keyed by grade only.
 					ItemWeaponOptionData itemOptionData = MonoSingleton<TableManager, DontDestroyable>.inst.GetItemWeaponOptionData(this._curItemData.Grade);
 
-					// Weapon accuracy.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.WeaponAccuracy) + " : " +
-						itemOptionData.Weapon_Accuracy_Min + " ~ " + itemOptionData.Weapon_Accuracy_Max);
-					// Weapon critical.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.WeaponCritical) + " : " +
-						itemOptionData.Weapon_Critical_Min + " ~ " + itemOptionData.Weapon_Critical_Max);
-					// Weapon critical damage.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.WeaponCriticalDamage) + " : " +
-						itemOptionData.Weapon_Critical_Damage_Min + " ~ " + itemOptionData.Weapon_Critical_Damage_Max);
-					// Item effect accuracy.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.WeaponEffectAccuracy) + " : " +
-						itemOptionData.Weapon_Effect_Accuracy_Min + " ~ " + itemOptionData.Weapon_Effect_Accuracy_Max);
+					this.AddSubOptRange(eItemSubOptionType.WeaponAccuracy, itemOptionData.Weapon_Accuracy_Min, itemOptionData.Weapon_Accuracy_Max);
+					this.AddSubOptRange(eItemSubOptionType.WeaponCritical, itemOptionData.Weapon_Critical_Min, itemOptionData.Weapon_Critical_Max);
+					this.AddSubOptRange(eItemSubOptionType.WeaponCriticalDamage, itemOptionData.Weapon_Critical_Damage_Min, itemOptionData.Weapon_Critical_Damage_Max);
+					this.AddSubOptRange(eItemSubOptionType.WeaponEffectAccuracy, itemOptionData.Weapon_Effect_Accuracy_Min, itemOptionData.Weapon_Effect_Accuracy_Max);
 
 				}
 				// Armor.
 				else if (this._curItemData.IsItemType_Armor == true) {
-					// Armor shows seven ranges, also keyed by grade only.
+					// Armor has seven ranges, also keyed by grade only.
 					ItemArmorOptionData itemOptionData = MonoSingleton<TableManager, DontDestroyable>.inst.GetItemArmorOptionData(this._curItemData.Grade);
 
-					// Item accuracy.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.Accuracy) + " : " +
-						itemOptionData.Accuracy_Min + " ~ " + itemOptionData.Accuracy_Max);
-					// Item critical.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.Critical) + " : " +
-						itemOptionData.Critical_Min + " ~ " + itemOptionData.Critical_Max);
-					// Item critical damage.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.CriticalDamage) + " : " +
-						itemOptionData.Critical_Damage_Min + " ~ " + itemOptionData.Critical_Damage_Max);
-					// Item effect accuracy.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.EffectAccuracy) + " : " +
-						itemOptionData.Effect_Accuracy_Min + " ~ " + itemOptionData.Effect_Accuracy_Max);
-					// Item evasion.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.Evasion) + " : " +
-						itemOptionData.Evasion_Min + " ~ " + itemOptionData.Evasion_Max);
-					// Item block.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.Block) + " : " +
-						itemOptionData.Block_Min + " ~ " + itemOptionData.Block_Max);
-					// Item effect resist.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.EffectResist) + " : " +
-						itemOptionData.Effect_Resist_Min + " ~ " + itemOptionData.Effect_Resist_Max);
+					this.AddSubOptRange(eItemSubOptionType.Accuracy, itemOptionData.Accuracy_Min, itemOptionData.Accuracy_Max);
+					this.AddSubOptRange(eItemSubOptionType.Critical, itemOptionData.Critical_Min, itemOptionData.Critical_Max);
+					this.AddSubOptRange(eItemSubOptionType.CriticalDamage, itemOptionData.Critical_Damage_Min, itemOptionData.Critical_Damage_Max);
+					this.AddSubOptRange(eItemSubOptionType.EffectAccuracy, itemOptionData.Effect_Accuracy_Min, itemOptionData.Effect_Accuracy_Max);
+					this.AddSubOptRange(eItemSubOptionType.Evasion, itemOptionData.Evasion_Min, itemOptionData.Evasion_Max);
+					this.AddSubOptRange(eItemSubOptionType.Block, itemOptionData.Block_Min, itemOptionData.Block_Max);
+					this.AddSubOptRange(eItemSubOptionType.EffectResist, itemOptionData.Effect_Resist_Min, itemOptionData.Effect_Resist_Max);
 
 				}
 				// Accessories.
 				else if (this._curItemData.IsItemType_Accessories == true) {
-					// Accessory ranges are keyed by slot type as well as grade. They add four
-					// resist lines after the seven lines shared with armor, then effect lines.
+					// Accessory ranges are keyed by slot type as well as grade. The seven ranges
+					// shared with armor come first, then four resist ranges, then effect lines.
 					ItemAccessoriesOptionData itemOptionData = MonoSingleton<TableManager, DontDestroyable>.inst.GetItemAccessoriesOptionData(this._curItemData.ItemSlotType, this._curItemData.Grade);
-					// Item accuracy.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.Accuracy) + " : " +
-						itemOptionData.Accuracy_Min + " ~ " + itemOptionData.Accuracy_Max);
-					// Item critical.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.Critical) + " : " +
-						itemOptionData.Critical_Min + " ~ " + itemOptionData.Critical_Max);
-					// Item critical damage.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.CriticalDamage) + " : " +
-						itemOptionData.Critical_Damage_Min + " ~ " + itemOptionData.Critical_Damage_Max);
-					// Item effect accuracy.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.EffectAccuracy) + " : " +
-						itemOptionData.Effect_Accuracy_Min + " ~ " + itemOptionData.Effect_Accuracy_Max);
-					// Item evasion.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.Evasion) + " : " +
-						itemOptionData.Evasion_Min + " ~ " + itemOptionData.Evasion_Max);
-					// Item block.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.Block) + " : " +
-						itemOptionData.Block_Min + " ~ " + itemOptionData.Block_Max);
-					// Item effect resist.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.EffectResist) + " : " +
-						itemOptionData.Effect_Resist_Min + " ~ " + itemOptionData.Effect_Resist_Max);
-					// Item justice resist.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.JusticeResist) + " : " +
-						itemOptionData.Justice_Resist_Min + " ~ " + itemOptionData.Justice_Resist_Max);
-					// Item proprieties resist.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.ProprietiesResist) + " : " +
-						itemOptionData.Proprieties_Resist_Min + " ~ " + itemOptionData.Proprieties_Resist_Max);
-					// Item benevolence resist.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.BenevolenceResist) + " : " +
-						itemOptionData.Benevolence_Resist_Min + " ~ " + itemOptionData.Benevolence_Resist_Max);
-					// Item wisdom resist.
-					this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(eItemSubOptionType.WisdomResist) + " : " +
-						itemOptionData.Wisdom_Resist_Min + " ~ " + itemOptionData.Wisdom_Resist_Max);
+
+					this.AddSubOptRange(eItemSubOptionType.Accuracy, itemOptionData.Accuracy_Min, itemOptionData.Accuracy_Max);
+					this.AddSubOptRange(eItemSubOptionType.Critical, itemOptionData.Critical_Min, itemOptionData.Critical_Max);
+					this.AddSubOptRange(eItemSubOptionType.CriticalDamage, itemOptionData.Critical_Damage_Min, itemOptionData.Critical_Damage_Max);
+					this.AddSubOptRange(eItemSubOptionType.EffectAccuracy, itemOptionData.Effect_Accuracy_Min, itemOptionData.Effect_Accuracy_Max);
+					this.AddSubOptRange(eItemSubOptionType.Evasion, itemOptionData.Evasion_Min, itemOptionData.Evasion_Max);
+					this.AddSubOptRange(eItemSubOptionType.Block, itemOptionData.Block_Min, itemOptionData.Block_Max);
+					this.AddSubOptRange(eItemSubOptionType.EffectResist, itemOptionData.Effect_Resist_Min, itemOptionData.Effect_Resist_Max);
+					this.AddSubOptRange(eItemSubOptionType.JusticeResist, itemOptionData.Justice_Resist_Min, itemOptionData.Justice_Resist_Max);
+					this.AddSubOptRange(eItemSubOptionType.ProprietiesResist, itemOptionData.Proprieties_Resist_Min, itemOptionData.Proprieties_Resist_Max);
+					this.AddSubOptRange(eItemSubOptionType.BenevolenceResist, itemOptionData.Benevolence_Resist_Min, itemOptionData.Benevolence_Resist_Max);
+					this.AddSubOptRange(eItemSubOptionType.WisdomResist, itemOptionData.Wisdom_Resist_Min, itemOptionData.Wisdom_Resist_Max);
 
 					// Item effect.
 					for (int i = itemOptionData.ItemEffect_Min; i <= itemOptionData.ItemEffect_Max; ++i) {
@@ -254,6 +215,42 @@
 		}
 
 		/// <summary>
+		/// Adds the display line of one sub-option range to _listSubOptText. The line reads
+		/// name : min ~ max, or name : value when both ends read the same. A range that is zero at
+		/// both ends adds nothing, while a range such as 0 to 4 is still listed.
+		/// </summary>
+		private void AddSubOptRange<T>(eItemSubOptionType type_, T min_, T max_) where T : struct
+		{
+			// This check comes first, or an empty range would be listed as a single 0.
+			if (this.IsEmptyRange(min_, max_)) {
+				return;
+			}
+
+			this._listSubOptText.Add(MonoSingleton<UIManager, DontDestroyable>.inst.GetItemSubOptionType(type_) + " : " +
+				this.GetRangeText(min_.ToString(), max_.ToString()));
+		}
+
+		/// <summary>
+		/// True when both ends are zero, which means the item cannot roll the option.
+		/// </summary>
+		private bool IsEmptyRange<T>(T min_, T max_) where T : struct
+		{
+			T zero = default(T);
+			return min_.Equals(zero) && max_.Equals(zero);
+		}
+
+		/// <summary>
+		/// Joins two formatted ends as min ~ max, or returns one of them when they read the same.
+		/// </summary>
+		private string GetRangeText(string min_, string max_)
+		{
+			if (min_ == max_) {
+				return min_;
+			}
+			return min_ + " ~ " + max_;
+		}
+
+		/// <summary>
 		/// Writes the item's fields to the widgets and binds the sub-option strings to the grid
 		/// entries.
 		/// </summary>
@@ -264,12 +261,16 @@
 			this._txtStatName.text = this._curItemData.StatName;
 			// N0 formats with group separators and no decimals in the current culture, so 12345.6
 			// becomes 12,346.
-			this._txtStatValue.text = this._curItemData.StatMinValue.ToString("N0") + " ~ " + this._curItemData.StatMaxValue.ToString("N0");
+			// The ends are compared after formatting, so 99.6 and 100.4 show as a single 100.
+			this._txtStatValue.text = this.GetRangeText(
+				this._curItemData.StatMinValue.ToString("N0"),
+				this._curItemData.StatMaxValue.ToString("N0")
+			);
 			this._txtItemTypeName.text = this._curItemData.ItemTypeName;
 
 			// The count text comes from the table's Sub_Option_Count, not from the number of
-			// listed ranges, so the two can differ: a weapon always lists four ranges whatever its
-			// count is.
+			// listed ranges, so the two can differ: a weapon lists every range it can roll, up to
+			// four, whatever its count is.
 			this._txtSubOptionCount.text = this._curItemData.ItemInfoData.Sub_Option_Count.ToString();
 			// The loaded entry is the template that UpdateEntryList builds the grid entries from.
 			UIEntry_ItemSubOptionText tmpEntry = MonoSingleton<AssetManager, DontDestroyable>.inst.GetEntry<UIEntry_ItemSubOptionText>();
